The past appointments list for a patient sums up how many appointments they came to, missed or cancelled, but the rows below always show everything together. A receptionist who sees that a patient has missed several appointments has to read the whole list to find which ones.

Let the past list be narrowed to just the appointments the patient came to, just those missed, or just those cancelled, with the number of each in the side navigation. The full past list must stay available and remain what Past opens. Upcoming appointments should look and behave as they do today.

The past view already knows how each appointment turned out, but it only uses that for a picture and a badge on each row. RenderAppointments builds a segmented bar with three parts, Came, Missed and Cancelled, and then puts every past appointment into the rows beneath it. The bar raises a question, which two were missed, and the only answer on offer is to read down the list and look at each row.

The cause is that the view has just two settings. The showingPast flag is true only when appointmentGroup equals "past", and the list that gets drawn is either past or upcoming in full. The split by status lives inside a local Count function that returns a number and throws the matching appointments away. Nothing between the bar and the rows can ask for one part of the past.

I want the choice to live in appointmentGroup rather than in a second field. That string already decides what this view shows, and HistoryBack_Click already restores it from the remembered view. If an outcome is simply another group value, such as "past-missed", stepping back can return to the narrowed list without ViewState having to carry anything more. A separate field would be forgotten on the way back unless the view state grew too, and it could also disagree with the group, for example by holding a missed filter while upcoming is on screen.

The other route would be to make the segments of the bar clickable. That would mean changing SegmentedBar, which is a shared drawing helper, and a segment for one appointment out of forty would be a very thin target. The side navigation already offers Upcoming and Past with counts, so three more items of the same kind match what people use there now. They belong after Past and only while some part of the past is showing, so the upcoming view keeps its present navigation.

The label, the colour and the statuses behind each outcome are currently written inline in the bar. Once the navigation needs the same labels and statuses, two copies could drift, and a count in the navigation that differs from the bar would be worse than no count. I therefore put them in one small table, together with the heading and empty texts, and draw both the bar and the navigation from it. The local Count function then has no job left. Visited and Completed must both stay under Came, because that is how the bar counts them today.

Take a patient with seven past appointments: two Visited, one Completed, two Missed, one Cancelled, and one whose status is none of these. At present the group "past" gives a bar of 3, 2 and 1 and all seven rows. With the new lines "past" still gives the same bar and the same seven rows, and the navigation adds Came 3, Missed 2 and Cancelled 1 after Past 7. Choosing Missed sets the group to "past-missed", titles the view "Missed appointments" and draws two rows, newest first, because filtering keeps the order that past already has.

The same value fed to the present lines shows why the flag has to change as well. Today "past-missed" is not equal to "past", so showingPast is false and the upcoming list appears. In the new lines the outcome is looked up first, and showingPast is true for "past" or for any value the table knows. A value that neither recognises still falls to upcoming, as now, so the comment stating that rule needs rewording but the rule itself survives.

The seventh appointment in that example deserves a thought. Its status belongs to no outcome, so the three counts add up to six while Past says seven. The bar already leaves such an appointment out, and I do not want to invent a fourth category or guess at a name for it here. It stays reachable under Past, which is one reason the full list has to remain the default and keep its own count.

An outcome can be empty even when the past is not. A patient who has never missed an appointment gets Missed 0, and choosing it should not claim that there are no past appointments at all. Each outcome therefore has its own empty title, and the line under it points back to Past. The early return on an empty list stays, so the bar is not drawn in that case, just as it is not drawn today when nothing is past.

When a narrowed list does have rows, I keep the bar counting the whole past instead of the rows on screen. A bar computed from the missed appointments alone would be a single solid colour and say nothing. Counted over everything, it still shows that the two rows below are two of six with a known outcome, and it does not jump when someone moves between the outcomes.

Editing from a narrowed list should also behave sensibly. If a row under Missed is changed to Cancelled, the next render recomputes the outcomes from the fresh record, so that row leaves Missed and both counts move. Other code in the class probably sets appointmentGroup too, for instance when a search result leads to an appointment. It most likely uses "past" or "upcoming", both of which keep their meaning, but I should check that nothing else treats every value other than "past" as upcoming. RenderAppointments keeps its signature, so the tab switch that calls it with the record is unaffected.

Tests should pin down the mapping first: Visited and Completed count as Came, Missed and Cancelled stand alone, and an unfamiliar status lands in none of them but is still listed under Past. Next, "past" must give the full list, each outcome value only its own rows in the same order, and an unknown value the upcoming list. A check by hand should cover stepping back from another view into a narrowed list, plus the empty text for an outcome with no appointments.

@@ -117,6 +117,36 @@
         };
     }
 
+    // One way a past appointment can have turned out. Group is the value appointmentGroup holds
+    // while only that outcome is listed; Statuses are the appointment statuses that fall under it.
+    private sealed record PastOutcome(
+        string Group,
+        string Label,
+        string Colour,
+        string Title,
+        string Subtitle,
+        string EmptyTitle,
+        string[] Statuses)
+    {
+        public bool Covers(Appointment appointment) => Statuses.Contains(appointment.Status);
+    }
+
+    // The navigation and the bar both follow this table, so their order and counts always agree.
+    // Visited and Completed both fall under "Came". A status listed nowhere here is still shown
+    // under Past, just not under any single outcome.
+    private static readonly PastOutcome[] PastOutcomes =
+    {
+        new("past-came", "Came", "#1BAF7A",
+            "Kept appointments", "Past appointments this patient came to.",
+            "No kept appointments", new[] { "Visited", "Completed" }),
+        new("past-missed", "Missed", "#D03B3B",
+            "Missed appointments", "Past appointments this patient did not come to.",
+            "No missed appointments", new[] { "Missed" }),
+        new("past-cancelled", "Cancelled", "#B6C2D0",
+            "Cancelled appointments", "Past appointments that were called off.",
+            "No cancelled appointments", new[] { "Cancelled" }),
+    };
+
     // Everything dated, split at today: what is still to come and what has passed, each under its
     // own heading because the two mean opposite things for the day ahead. Today's appointments are
     // still to come — the day comes before they start — unlike the agenda, where today is now.
@@ -133,31 +163,41 @@
         SubNav.Children.Add(NavAction("Schedule appointment", false, Book_Click));
         SubNav.Children.Add(NavItem("Upcoming", null, upcoming.Count, appointmentGroup == "upcoming", () => { appointmentGroup = "upcoming"; Render(); }));
         SubNav.Children.Add(NavItem("Past", null, past.Count, appointmentGroup == "past", () => { appointmentGroup = "past"; Render(); }));
-        bool showingPast = appointmentGroup == "past";
+        // Null while the whole past, or the upcoming list, is showing.
+        PastOutcome? outcome = PastOutcomes.FirstOrDefault(o => o.Group == appointmentGroup);
+        bool showingPast = appointmentGroup == "past" || outcome is not null;
+        if (showingPast)
+        {
+            // The outcomes follow Past only while some part of the past is open, so the upcoming
+            // view keeps its short navigation.
+            foreach (PastOutcome each in PastOutcomes)
+            {
+                SubNav.Children.Add(NavItem(each.Label, null, past.Count(each.Covers), each == outcome, () => { appointmentGroup = each.Group; Render(); }));
+            }
+        }
         Heading(
-            showingPast ? "Past appointments" : "Upcoming appointments",
-            showingPast ? "Visited, missed, and cancelled appointments." : "Appointments still to come for this patient.");
-
-        // Any group value other than "past" shows the upcoming list.
-        var shown = showingPast ? past : upcoming;
+            outcome?.Title ?? (showingPast ? "Past appointments" : "Upcoming appointments"),
+            outcome?.Subtitle ?? (showingPast ? "Visited, missed, and cancelled appointments." : "Appointments still to come for this patient."));
+
+        // A group value that is neither "past" nor one of its outcomes shows the upcoming list.
+        var shown = outcome is not null ? past.Where(outcome.Covers).ToList() : showingPast ? past : upcoming;
         if (shown.Count == 0)
         {
             Empty(
                 "\uE787",
-                showingPast ? "No past appointments" : "No upcoming appointments",
-                showingPast ? "Appointments appear here once their day has passed." : "Choose Schedule appointment to book one.");
+                outcome?.EmptyTitle ?? (showingPast ? "No past appointments" : "No upcoming appointments"),
+                outcome is not null ? "Choose Past to see every past appointment."
+                    : showingPast ? "Appointments appear here once their day has passed." : "Choose Schedule appointment to book one.");
             return;
         }
 
         if (showingPast)
         {
-            // The Came/Missed/Cancelled bar appears only on the past list.
-            Body.Children.Add(Glance.SegmentedBar(new[]
-            {
-                new Glance.Part("Came", Count("Visited", "Completed"), "#1BAF7A"),
-                new Glance.Part("Missed", Count("Missed"), "#D03B3B"),
-                new Glance.Part("Cancelled", Count("Cancelled"), "#B6C2D0"),
-            }, header: null));
+            // The Came/Missed/Cancelled bar appears only on the past lists. It counts the whole
+            // past even while one outcome is listed, so that outcome's share can still be read.
+            Body.Children.Add(Glance.SegmentedBar(
+                PastOutcomes.Select(o => new Glance.Part(o.Label, past.Count(o.Covers), o.Colour)).ToArray(),
+                header: null));
         }
 
         var rows = new StackPanel { Spacing = 8 };
@@ -166,9 +206,6 @@
             rows.Children.Add(AppointmentRow(appointment, data.Zone));
         }
         Body.Children.Add(rows);
-
-        // Only past appointments are counted. Visited and Completed both fall under "Came".
-        int Count(params string[] statuses) => past.Count(a => statuses.Contains(a.Status));
     }
 
     private UIElement AppointmentRow(Appointment appointment, TimeZoneInfo zone)
@@ -336,6 +373,7 @@
         viewHistory.RemoveAt(viewHistory.Count - 1);
         tab = previous.Tab;
         overviewSection = previous.OverviewSection;
+        // The group also names the past outcome, so back returns to the same narrowed list.
         appointmentGroup = previous.AppointmentGroup;
         visitId = previous.VisitId;
         noteId = previous.NoteId;
